The refrigerant split input page accepts a pipe length of zero or a negative number. Such a value passes every check, unless a model minimum happens to catch it, and goes on to the calculation page. Lengths at or below zero should be refused with their own message on the field concerned, and Next should stay unavailable until a real length is entered.

Each length setter works in two steps. It rejects empty text and text that double.TryParse cannot read, then checks the limits: the FDC250VSA and FDC200VSA minimums on the main field, MaxPipeLength for system type 1, and the main-plus-branch sum. None of these steps asks whether the number is above zero. Take a model with no minimum rule, system type 1 and a maximum of 50. Entering "-5" as the main length parses, is not above 50, and gives a sum of -5, which is not above 50 either. So _canContinueMain becomes true, CanContinue becomes true, and OnNextCommandHandler writes -5 into SelectedModel.MainPipeLength. "0" goes through the same way. The branch setter has the same gap: a branch of "-10" next to a main of 20 gives a sum of 10 and is marked valid.

I want a plain positivity test in each setter, placed right after the parse succeeds and before any model or maximum check. It mirrors the not-a-number branch: clear the field's flag, show a message, recompute CanContinue, return. That order matters for the main field. With the check placed there, a model minimum never reports "-5" as being below 35 or 40; the user sees the more basic complaint. I could reuse _errorMessageNotANumber, but "-5" is a number, so that text would mislead. Instead I read a new optional content block with FirstOrDefault, the same way the branch and FDC messages are read, and fall back to the not-a-number text when the block is absent. The page still loads against today's content, and no existing code is required.

Two other places treat any parsable branch text as valid and would undo the new rule. First, near the end of the main setter, the line that sets _canContinueBranch to true and hides the branch error runs whenever BranchPipeLength parses and no limit check has failed. Typing a new main length would wipe out a refused "-10" branch. That condition now also requires the parsed branch to be above zero, and its comment changes to match. Second, LoadData decides initial validity for text kept from an earlier visit with TryParse alone. The view model is registered with SimpleIoc, so the same instance is probably reused and such text can survive. Both the main and the branch initial checks now also require a value above zero.

Some behaviour does not change. Pressing Next with a refused field still replaces its message with the no-lengths text, exactly as it does today for a non-numeric entry, because _canContinueMaxSize stays true on this path. A negative branch still counts with its own value in the main setter's sum check. That can let the sum check pass, but the branch flag stays false and Next stays blocked, so nothing wrong reaches SelectedModel. Small positive values such as "0.5" are unaffected, and "0" is refused because the test is val <= 0.

Under the new lines, "-5" or "0" in the main field shows the not-positive message and leaves CanContinue false. "-10" in the branch field does the same for the branch. A test should cover these cases. It should confirm that a main of 20 with a branch of 30 against a maximum of 50 still passes. It should confirm that changing the main length while the branch holds "-10" keeps the branch error visible. And with the new content block missing, the fallback should show the not-a-number text.

@@ -79,6 +79,11 @@
         private string _errorMessageBranchPipe = string.Empty;
         private string _errorMessageFDC250VSAPipeLengthLimitation = string.Empty;
         private string _errorMessageFDC200VSAPipeLengthLimitation = string.Empty;
+        /// <summary>
+        /// Shown when a length parses but is zero or negative; LoadData falls back to the
+        /// not-a-number text when its content block is absent.
+        /// </summary>
+        private string _errorMessageNotPositive;
 
         public ModelCalculationDTO SelectedModel
         {
@@ -201,6 +206,17 @@
                 {
                     _canContinueMain = false;
                     MainErrorMessage = _errorMessageNotANumber;
+                    MainErrorMessageVisible = true;
+                    CanContinue = _canContinueMain && _canContinueBranch;
+                    return;
+                }
+
+                // A pipe length must be above zero; zero or a negative entry is refused before any
+                // model or maximum check runs.
+                if (val <= 0)
+                {
+                    _canContinueMain = false;
+                    MainErrorMessage = _errorMessageNotPositive;
                     MainErrorMessageVisible = true;
                     CanContinue = _canContinueMain && _canContinueBranch;
                     return;
@@ -266,8 +282,9 @@
                     BranchErrorMessageVisible = true;
                     return;
                 }
-                // An empty or non-numeric branch field keeps its own state and message.
-                if (!HasBranchPipe || double.TryParse(BranchPipeLength, out branchLength))
+                // An empty, non-numeric, zero or negative branch field keeps its own state and
+                // message.
+                if (!HasBranchPipe || (double.TryParse(BranchPipeLength, out branchLength) && branchLength > 0))
                 {
                     _canContinueBranch = true;
                     BranchErrorMessageVisible = false;
@@ -336,6 +353,16 @@
                 {
                     _canContinueBranch = false;
                     BranchErrorMessage = _errorMessageNotANumber;
+                    BranchErrorMessageVisible = true;
+                    CanContinue = _canContinueMain && _canContinueBranch;
+                    return;
+                }
+
+                // Like the main field, a branch length must be above zero.
+                if (val <= 0)
+                {
+                    _canContinueBranch = false;
+                    BranchErrorMessage = _errorMessageNotPositive;
                     BranchErrorMessageVisible = true;
                     CanContinue = _canContinueMain && _canContinueBranch;
                     return;
@@ -492,16 +519,18 @@
                     _errorMessageBranchPipe = contents.FirstOrDefault(f => f.Code == "RefrigerantSplitInputPage-ErrorMessageBranchPipe")?.Description ?? string.Empty;
                     _errorMessageFDC250VSAPipeLengthLimitation = contents.FirstOrDefault(f => f.Code == "RefrigerantSplitInputPage-FDC250VSAPipeLengthLimitation")?.Description;
                     _errorMessageFDC200VSAPipeLengthLimitation = contents.FirstOrDefault(f => f.Code == "RefrigerantSplitInputPage-FDC200VSAPipeLengthLimitation")?.Description;
+                    _errorMessageNotPositive = contents.FirstOrDefault(f => f.Code == "RefrigerantSplitInputPage-ErrorMessageNotPositive")?.Description ?? _errorMessageNotANumber;
                 }
 
                 IsSecondHeaderVisible = true;
 
                 // Before the charge is known, the branch counts as valid and the main as valid
-                // only if its current text already parses, as when a value is kept from earlier.
+                // only if its current text already parses to a length above zero, as when a value
+                // is kept from earlier.
                 _canContinueMain = false;
                 _canContinueBranch = true;
                 double val;
-                if (double.TryParse(MainPipeLength, out val))
+                if (double.TryParse(MainPipeLength, out val) && val > 0)
                     _canContinueMain = true;
 
                 // Each repository is created asynchronously before its Get, and each lookup uses
@@ -528,8 +557,8 @@
                     PipeSizes BranchPipeSize = await pipeSizesRepository.Get(_selectedModelPipeCharges.BranchPipeSizeID.Value);
                     BranchPipeLengthLabel = string.Format(pipeLengthFormat, BranchPipeSize.DiameterMillimetres, BranchPipeSize.DiameterInches);
                     // With a branch pipe present, the branch counts as valid only if its current
-                    // text parses.
-                    _canContinueBranch = double.TryParse(BranchPipeLength, out val);
+                    // text parses to a length above zero.
+                    _canContinueBranch = double.TryParse(BranchPipeLength, out val) && val > 0;
                 }
 
                 CanContinue = _canContinueMain && _canContinueBranch;
